The Change Fields step writes to its targets while it is still looking them up. If the same component or class instance turns up twice among the found targets, its fields and properties are changed twice in one step, so a property whose setter does more than store a value reacts twice. A change made to one target can also influence which later targets are found. The step should settle which instances it affects before changing anything, and change each of them exactly once, in the order found. The step's help text should tell designers this.

For the component origin, the step takes the list of game objects and, inside a single loop, looks up the component by name and immediately hands it to `fields.Change`. For the selected data origin it walks the `selected` list and calls `fields.Change` on every entry. Neither loop remembers what it has already handled, so the number of changes equals the number of list entries, not the number of distinct instances.

That does not match what the step promises. The comment on `Execute` says it changes the fields of every found instance, and an instance that is listed twice is still one instance. Game object lists and selected data are put together by event designers, and overlapping selections are probably easy to produce. Whether `SelectedDataHelper.GetClass` already drops repeats still has to be checked, but nothing in this step relies on it doing so, and the component loop has no such filter either.

Take a list holding the same game object twice, and a property whose setter adds the assigned value to a running total that starts at 0. With an assigned value of 5, the present loop resolves the component, writes 5, resolves the same component again and writes 5 again, which leaves the total at 10. After the change the second lookup yields a reference that is already collected, one write happens, and the total is 5. For a plain field with a fixed value the double write is invisible, which is why the fault is easy to overlook.

The second weakness is the interleaving. Properties can run arbitrary code, and the component loop calls `ComponentHelper.Get` for the next object only after the previous object has been written. It also reads `objects.Count` again on each pass. Suppose the list holds A and B and is a live one, and the setter on A's component takes A out of it. The count falls from 2 to 1, `i` becomes 1, and B is never reached. With lookup finished first, both components are in a local list before the first setter runs, and both are changed. Whether `GetObject` ever returns a live list has to be checked, but the lookup order matters even when it does not, because a setter can add or remove components as well.

Both problems have the same answer: collect the targets, then write. I let each branch fill a local `List<object>` through `AddInstance`, and then pass that list to `ChangeInstances`, which makes the calls to `fields.Change`. Typing the list as `object` is safe for the call, since the selected data branch already passes an `object` to that same method. The list is local to `Execute`, so a step that runs again starts with a fresh one.

Removing repeated game objects from `objects` would be the more obvious filter, but it covers only one of the two origins, and it compares the wrong thing. What must not be written twice is the instance that receives the change. Filtering on the resolved component also holds if two entries should ever lead to the same component, and the selected data branch can use the very same rule.

The comparison has to be by reference. `List<object>.Contains` goes through `Equals`, and a data class in selected data may well override it so that two separate instances with equal values count as equal. Those are two targets, and both need the change. `object.ReferenceEquals` keeps them apart, at the cost of a small loop in `AddInstance`. That loop is quadratic in the number of targets, which I accept for the list sizes an event step probably deals with.

A lookup that finds nothing needs care. Today the result of `ComponentHelper.Get` goes to `fields.Change` even if it is null, once per object. How `Change` treats null is its own business, and it may well report the missing component. So `AddInstance` skips the comparison for null and always adds it, and two objects without the component still lead to two calls with null. Merging them would quietly alter something this change is not about.

There are consequences of looking up first that I accept. If a lookup throws for a later object, the earlier ones are no longer changed beforehand. And a component that an earlier setter removes is still written to, because it belonged to the targets when the step began. Both follow from fixing the targets up front, and I find that easier to reason about than a result that depends on list order. `StepFinished` still comes after all changes, and the order of the first occurrences is kept.

Callers keep working as they are. The tests build a step, set `name` to `UnityEngine.Transform` and assign `fields.field` directly; a game object has a single transform, so each distinct object still gets its one change. The two new methods are private, and no field is added, so nothing in the step's settings differs. The editor help gains a sentence, since a designer who lists an object twice should know what to expect.

A test should pin down four things. The same game object listed twice triggers a counting setter once. Two distinct instances whose `Equals` returns true are both changed. Targets are written in the order they are found. And when the first target's setter removes the second target's component from its object, the second component is still written, which proves that lookup is complete before the first change. The first two cases are worth running for selected data as well, because that branch fills its list separately.

@@ -9,6 +9,8 @@
 	/// stored in selected data.
 	/// </summary>
 	[ORKEditorHelp("Change Fields", "Changes the values of fields or properties.\n" +
+		"All components or class instances are searched before the first change, " +
+		"each of them is changed only once, even if it's found multiple times.\n" +
 		"Supports string, bool, int/float and Vector2/Vector3 values.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Function")]
@@ -59,6 +61,8 @@
 
 		/// <summary>
 		/// Changes the fields of every found instance (or the static fields of the class).
+		/// All instances are searched before the first one is changed, i.e. a change can't influence
+		/// which instances are found. An instance that is found multiple times is changed once.
 		/// </summary>
 		/// <param name="baseEvent">The event.</param>
 		public override void Execute(BaseEvent baseEvent)
@@ -66,10 +70,12 @@
 			if(ReflectionClassOrigin.Component == this.classOrigin)
 			{
 				List<GameObject> objects = this.functionObject.GetObject(baseEvent);
+				List<object> instances = new List<object>();
 				for(int i = 0; i < objects.Count; i++)
 				{
-					this.fields.Change(ComponentHelper.Get(objects[i], this.name), baseEvent);
+					ChangeFieldsStep.AddInstance(instances, ComponentHelper.Get(objects[i], this.name));
 				}
+				this.ChangeInstances(instances, baseEvent);
 			}
 			else if(ReflectionClassOrigin.Static == this.classOrigin)
 			{
@@ -79,10 +85,12 @@
 			{
 				List<object> selected = SelectedDataHelper.GetClass(
 					this.selectedData.GetSelectedData(baseEvent), this.name);
+				List<object> instances = new List<object>();
 				for(int i = 0; i < selected.Count; i++)
 				{
-					this.fields.Change(selected[i], baseEvent);
+					ChangeFieldsStep.AddInstance(instances, selected[i]);
 				}
+				this.ChangeInstances(instances, baseEvent);
 			}
 			baseEvent.StepFinished(this.next);
 		}
@@ -94,5 +102,40 @@
 		{
 			return this.classOrigin + ": " + this.name;
 		}
+
+		/// <summary>
+		/// Adds an instance to the found instances, unless the same instance was already added.
+		/// Compares references, i.e. different instances with equal values are all kept.
+		/// Instances that couldn't be found (null) are always added.
+		/// </summary>
+		/// <param name="instances">The instances found so far.</param>
+		/// <param name="instance">The instance to add.</param>
+		private static void AddInstance(List<object> instances, object instance)
+		{
+			if(instance != null)
+			{
+				for(int i = 0; i < instances.Count; i++)
+				{
+					if(object.ReferenceEquals(instances[i], instance))
+					{
+						return;
+					}
+				}
+			}
+			instances.Add(instance);
+		}
+
+		/// <summary>
+		/// Changes the fields of the found instances in the order they were found.
+		/// </summary>
+		/// <param name="instances">The found instances.</param>
+		/// <param name="baseEvent">The event.</param>
+		private void ChangeInstances(List<object> instances, BaseEvent baseEvent)
+		{
+			for(int i = 0; i < instances.Count; i++)
+			{
+				this.fields.Change(instances[i], baseEvent);
+			}
+		}
 	}
 }
